The main menu cannot cope with a damaged saved best score or best time. If the stored "highScore" or "highScoreTime" text is not a number, is empty, or is too large for an int, loading throws in Start. Every value after it is then never loaded: the best time and the player's points both show 0 even when points are stored correctly. A best time saved as "NaN" or "Infinity" loads but prints as nonsense. An unreadable score or time should count as 0 for that value only, and everything else should load and display normally.

Start reads four values in a fixed order. The level comes from PlayerPrefs.GetInt. The best score and the best time are stored as strings and go through int.Parse and double.Parse. Points come last, again from GetInt. The comment above the score line already admits the weakness: a stored value that is not a number makes Parse throw. In Unity an exception in Start is logged and the method stops there, but the component keeps running. OnGUI still draws every frame, using whatever fields were set before the throw.

That ordering is what turns one bad key into a wider problem. If "highScore" holds garbage, highScore, highScoreTime and points all keep their default of 0. The menu shows "0 for 0s" and 0 points, even though "points" is an ordinary int key that GetInt could read without trouble. A bad "highScoreTime" costs the points in the same way. The downgrade button writes "0" back into both string keys, but only when playerLevel is above 0. A player on level 0 has no way out from the menu, and every launch repeats the exception.

The failure cases are all ordinary for a string key. Any non-numeric text gives FormatException. An empty string gives FormatException too. A number outside the int range, such as "99999999999" for the score, gives OverflowException. A null is not possible, because GetString has a default of "0".

There is a quieter case for the time. double.Parse accepts the culture's NaN and infinity symbols, so a stored "NaN" loads without error. The value then goes through Math.Round in the label and shows as NaN followed by "s". An infinity shows the infinity symbol. None of these can be a real frame count, so they should count as unreadable as well.

The fix is to read each string key through a small helper that uses TryParse and returns 0 when parsing fails. For the double, the helper also returns 0 when the parsed value is NaN or infinite. The helpers are private and static and take only the key, so every other member of the component stays the same. The call sites stay one line each, and the existing comment about frames and frame rate still applies.

I use the TryParse overloads that take only the string and an out parameter. These use the same number styles and the current culture as the Parse calls they replace, so every value that loads today loads to exactly the same number afterwards. Only the inputs that used to throw, plus NaN and infinity for the time, behave differently.

Catching the exceptions around the Parse calls would also work, but TryParse states the intent more directly and avoids raising an exception on every menu load while the key stays damaged. Wrapping all of Start in one try block would be worse. It would still lose the values after the first bad one, and losing those values is the actual defect.

I also consider writing "0" back into a damaged key while loading. I leave stored data untouched. The menu only displays these values, and the downgrade branch already rewrites them through its own path. Silently changing saved data from a display screen goes beyond what is asked. Other scenes that read the same keys probably do their own parsing, and that still has to be checked separately. I add no logging either, because the value simply reads as 0, the same as a missing key already does.

Some edge cases behave as follows. A missing key still uses the default "0", so highScore is 0 and highScoreTime is 0 divided by Params.FIXED_FRAMERATE, which is 0, exactly as before. A valid "3000" for the time still gives 3000 / FIXED_FRAMERATE, which is 60 at the frame rate of 50 used in the existing comment's example. Negative numbers still parse as they do today. I do not clamp them, because they are valid numbers and changing their display is outside this task.

Here is a worked case with "abc" as the score, "3000" as the time and 12 points, assuming a rate of 50. Today int.Parse throws and the menu shows "0 for 0s" and 0 points. After the change it shows "0 for 60s" and 12 points. With a valid score of "4" but a time of "NaN", today's menu shows "4 for NaNs". Afterwards it shows "4 for 0s".

I also correct the header and the comment above the score line, which would otherwise still claim that a non-number throws. Tests should store a non-numeric score, an empty time, an overflowing score and a "NaN" time, each next to a valid "points". They should check that only the bad field becomes 0, and that valid strings give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Unity main-menu component drawn with the immediate-mode GUI, so OnGUI redraws every control and
  * handles clicks on each call. Start loads the stored level, best score, best time and points from
- * PlayerPrefs. The play button loads the gameRoom scene, and the downgrade button lowers the
+ * PlayerPrefs; a best score or time that cannot be read as a number counts as 0 without stopping
+ * the other values from loading. The play button loads the gameRoom scene, and the downgrade button lowers the
  * stored level. Hovering a button fills an info line, and the controller flag keeps a downgrade
  * error visible until the mouse leaves both buttons.
  */
@@ -38,12 +39,12 @@
 
         /* load user data */
         playerLevel = PlayerPrefs.GetInt("level", 0);
-        // Scores are stored as strings and parsed back; a stored value that is not a number makes
-        // Parse throw.
-        highScore = int.Parse(PlayerPrefs.GetString("highScore", "0"));
+        // Scores are stored as strings and parsed back; a stored value that is not a number reads
+        // as 0 for that value alone, so the values after it (such as points) still load.
+        highScore = LoadStoredInt("highScore");
         // The best time is stored as a frame count and divided by the frame rate to give seconds;
         // for example, 3000 frames at 50 give 60 s.
-        highScoreTime = double.Parse(PlayerPrefs.GetString("highScoreTime", "0")) / Params.FIXED_FRAMERATE;
+        highScoreTime = LoadStoredDouble("highScoreTime") / Params.FIXED_FRAMERATE;
         points = PlayerPrefs.GetInt("points", 0);
     }
 
@@ -128,4 +129,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads an integer kept as a string in PlayerPrefs. An empty, non-numeric or out-of-range
+    /// value gives 0 instead of throwing, so one damaged key cannot stop the rest of Start.
+    /// </summary>
+    private static int LoadStoredInt(string key)
+    {
+        int value;
+        if (int.TryParse(PlayerPrefs.GetString(key, "0"), out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a number kept as a string in PlayerPrefs. An empty or non-numeric value, or one that
+    /// parses to NaN or infinity, gives 0 instead of throwing or showing a meaningless time.
+    /// </summary>
+    private static double LoadStoredDouble(string key)
+    {
+        double value;
+        if (double.TryParse(PlayerPrefs.GetString(key, "0"), out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return value;
+        }
+        return 0;
+    }
 }
